The drop-down setting only ever gets its items in the constructor, so a setting whose choices depend on other state cannot update its list without rebuilding the whole control. Callers need a public SetItems method that swaps in a new list. It should keep the current choice when that item is still offered, otherwise fall back to the default. Listeners should get one clean ValueChanged notification, not the churn of the rebuild.

Today the list is filled exactly once. The constructor does `Items.AddRange(ListItems)` and then sets `SelectedIndex`, and nothing afterwards touches `valueBx.Items`. The header comment says this outright. A caller that builds the control through the engine's factory gets a fixed set of choices. The only way to change them is to throw the control away and create a new one, which also gives it a new UID.

The obvious alternative is to let callers reach into the ComboBox and clear and refill it. Doing that naively floods listeners. `Items.Clear()` drops the selection to -1, and that fires `SelectedIndexChanged`, so `ValueChanged` arrives with null. Selecting something afterwards fires it again. A listener that persists the value would briefly store null. So I want the reload inside the control. While the list is rebuilt, a private `reloading` flag makes the existing handler return early. After the rebuild, the handler is called once, and only if the selected item actually differs from the one before. Every notification still goes through `valueBx_SelectedIndexChanged`, so listeners keep receiving the selected item itself.

To choose the selection after a reload, I look the old item up with `Items.IndexOf`. That matches by Equals and takes the first hit, the same rule the `Value` setter follows, so duplicates behave consistently. If the old item is gone, I fall back to `defaultIndex`, but only when it lies inside the new list. Otherwise the selection becomes -1. When useDefault was false, `defaultIndex` is 0, so the fallback is simply the first item. Three cases show the effect, starting from items "a", "b", "c" with "b" selected and defaultIndex 2:
- Reloading with "c", "b" selects index 1. Value stays "b" and no event fires.
- Reloading with "x", "y" finds no match, and 2 is not below the count of 2. The selection goes to -1 and one event carries null.
- Reloading with "x", "y", "z" selects index 2, and one event carries "z".

With the current code, none of these calls is possible at all.

There are a few edge cases. A null array would make `AddRange` throw after `Clear` had already emptied the list. I therefore check for null before touching anything, and the ArgumentNullException leaves the old list intact. `BeginUpdate`/`EndUpdate` wrap the rebuild so the drop-down doesn't repaint per item. The flag is reset in a finally block so an exception cannot leave events suppressed forever. The reset button still selects by index, so if a caller shrinks the list below `defaultIndex + 1`, reset throws just as it does today. I leave that behaviour alone.

The header comment has to change, because items are no longer loaded only once. Its claim that SelectedIndexChanged is the single point raising ValueChanged remains true in spirit, since the reload goes through that handler. Tests should cover four things: keeping a surviving item with zero events; falling back to the default with exactly one event; dropping to null when the default is out of range; and a null list leaving the original items and selection untouched.

@@ -1,8 +1,9 @@
 /*
  * Presents a drop-down list as a titled setting whose value is the selected item object, with a
- * reset to a stored default index. Items are loaded once in the constructor. Afterwards, user
- * picks, the Value setter and the reset button all move the selection. SelectedIndexChanged is the
- * single point that raises ValueChanged with the selected item.
+ * reset to a stored default index. Items are loaded in the constructor and can be replaced later
+ * with SetItems. User picks, the Value setter and the reset button all move the selection.
+ * The SelectedIndexChanged handler is the single point that raises ValueChanged with the selected
+ * item; during SetItems it stays quiet and is invoked once afterwards if the selection changed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         /// </summary>
         private int defaultIndex;
         private RgiValueUpdated valueChanged;
+        /// <summary>
+        /// True while SetItems rebuilds the list, so the intermediate selection changes do not
+        /// reach listeners.
+        /// </summary>
+        private bool reloading;
         private Guid _uid;
         #endregion Private Vars
 
@@ -85,8 +91,42 @@
         /// </summary>
         private void valueBx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.reloading)
+                return;
             if (valueChanged != null)
                 valueChanged(this, this.Value);
+        }
+
+        /// <summary>
+        /// Replaces the list. The current item stays selected if the new list contains it (first
+        /// Equals match); otherwise defaultIndex is selected when it is inside the new list, else
+        /// nothing. ValueChanged fires once, and only if the selected item changed.
+        /// </summary>
+        public void SetItems(object[] ListItems)
+        {
+            if (ListItems == null)
+                throw new ArgumentNullException("ListItems");
+
+            object previous = this.valueBx.SelectedItem;
+            this.reloading = true;
+            this.valueBx.BeginUpdate();
+            try
+            {
+                this.valueBx.Items.Clear();
+                this.valueBx.Items.AddRange(ListItems);
+                int index = previous == null ? -1 : this.valueBx.Items.IndexOf(previous);
+                if (index == -1 && this.defaultIndex < this.valueBx.Items.Count)
+                    index = this.defaultIndex;
+                this.valueBx.SelectedIndex = index;
+            }
+            finally
+            {
+                this.valueBx.EndUpdate();
+                this.reloading = false;
+            }
+
+            if (!object.Equals(previous, this.valueBx.SelectedItem))
+                valueBx_SelectedIndexChanged(this.valueBx, EventArgs.Empty);
         }
 
         private void resetBtn_Click(object sender, EventArgs e)
